The download tests in `WalkEventsTests` wait for an effect without checking that it is absent beforehand. A download button that is never hidden would count as a shown failure. A progress panel that never opens would pass the checks that it is closed. A page download that never restarts would count as finished. Each progress, failure and end step on the book page and the AR page should be accepted only as a real change from the state before it. Otherwise these tests can pass when the event never reaches its listener.

The two download tests exist to show that what `BookDownloader` sends arrives at the page, and they judge that by the page's state. The trouble is that they mostly look at the state after the event. A wait such as `RunUntil(() => Find("button_download").visible, 300)` says that the button is visible at some point within 300 frames, not that the failure made it visible. If the condition already holds, `RunUntil` probably returns true at once and the step proves nothing.

Take the outage on the book page. Suppose the page never hides `button_download` when a download starts. Under the present lines the condition is true on the first look, the "no failure shown" assertion passes, and the next line checks that `percent.parent` is not visible. If that panel never opens either, this passes too. So a page that ignores the download's start and its failure gets through the whole block, provided only that the percent text moves away from "0%".

The same gap sits at the end of that test. `button_delete` must be visible and `percent.parent` hidden once the retry is through, but nothing in these lines says that the delete button is hidden earlier, or that book 2 counts as not downloaded after the failure. A delete button that is always shown satisfies the final check as well as a correct one does.

On the AR page the weak spot is the retry. After the network returns, the target is found again and the test waits up to 900 frames for `!ARPage.IsDownLoading()`. The outage has just made that expression true. If finding the target does not start a new download, the wait is over immediately and "page not downloaded" never fires. A later step would perhaps fail instead, with a message that points at the model rather than at the download.

I want the rule in one place, so I write a small helper, `Appears`, which takes the effect, the frame limit and the message. It first asserts that the effect does not hold, then waits for it as before. With the button visible all along, `failed()` is true on entry and the test stops with "no failure shown: already so before the event". With the button hidden during the download, the first check passes and the wait behaves as it does today, with the same 300 frames and the same message if nothing happens. For the AR retry, an `IsDownLoading()` of false right after `Found` now stops the test, while true lets the 900-frame wait run.

Both outages have the same shape: set `internetReachability` to `NotReachable`, wait 300 frames for the failure, restore the local network in a `finally`. Since each needs the stricter wait, I put the sequence into `FailsOffline` and pass only the condition that differs. The restore stays in a `finally`, because a failing assertion must not leave the following tests without a network. The visibility checks after the failure move behind the restore. No frames are run in between by these lines, so they should look at the same state as before.

For the book page a single condition is not enough, because three facts belong together: the progress panel, the delete button and `IsBookDownloaded`. `BookPageShows` checks all three for a given stage, and I call it when the page opens, during progress, after the failure and at the end. The expected pairs for downloading and downloaded are false and false, true and false, false and false, then false and true. Each neighbouring pair differs, so an indicator stuck in one position has to fail somewhere. The last call covers the three closing assertions that stand there now, so none of them is lost.

I could simply insert an `Assert.False` ahead of each wait, but then the condition is written twice and the two copies can drift apart. Applying the rule to every wait in the class is also tempting, yet some effects may legitimately be there by the time the wait begins, for instance when a click helper runs frames itself. I keep to the download steps, where the earlier state is clear from the step before.

A few expectations are inferences that still have to be checked by running the tests. The delete button is probably hidden while a download runs, and `ARPage.loading` is probably visible once its text changes. I do not state whether `button_download` is hidden after a completed download, because the present lines do not claim it. For the progress wait on the book page, the text must read "0%" when the wait starts, which the existing comparison already takes for granted.

`Appears` wraps the effect in its own lambda when it calls `RunUntil`, so it fits whichever delegate type that method takes. `Func` comes from `System`, so no new import is needed. Nothing outside the tests is affected, and the value of the change is that a lost progress, failure or end event now fails at its own step.

@@ -23,6 +23,35 @@
         {
             string said = MirenorHost.Player.Do(line);
             Assert.False(said.Contains("[host]"), said);
+        }
+
+        /// <summary>Waits for an effect that must not be there yet: one shown all along proves no event.</summary>
+        static void Appears(Func<bool> effect, int frames, string missing)
+        {
+            Assert.False(effect(), missing + ": already so before the event");
+            Assert.True(EngineHost.RunUntil(() => effect(), frames), missing);
+        }
+
+        /// <summary>Takes the network away until the running download is seen to fail, then gives it back.</summary>
+        static void FailsOffline(Func<bool> failed)
+        {
+            try
+            {
+                Application.internetReachability = NetworkReachability.NotReachable;
+                Appears(failed, 300, "no failure shown");
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+        }
+
+        /// <summary>Checks the open book page's progress panel and delete button, and the book's own state.</summary>
+        static void BookPageShows(int bookId, bool downloading, bool downloaded)
+        {
+            Assert.Equal(downloading, Find("book_detail.download_comp.percent").parent.visible);
+            Assert.Equal(downloaded, Find("button_delete").visible);
+            Assert.Equal(downloaded, SingletonComponent<BookDownloadManager>.Instance.IsBookDownloaded(bookId));
         }
 
         /// <summary>The program from its start, on a device with no session and the intro seen.</summary>
@@ -89,26 +118,18 @@
             SingletonComponent<BookDownloadManager>.Instance.DeleteBook(2);
             Centre(2);
             Do("click book2");
+            BookPageShows(2, false, false);
             Do("click button_download");
             Assert.Null(GRoot.inst.Click("TipsPanel.confirm_btn"));
             GObject percent = Find("book_detail.download_comp.percent");
             // BookDownloader sends 7001, 7002 and 7003; the page listens to GlobalEventHelper.Event.
-            Assert.True(EngineHost.RunUntil(() => percent.text != "0%", 300), "no progress shown");
-            try
-            {
-                Application.internetReachability = NetworkReachability.NotReachable;
-                Assert.True(EngineHost.RunUntil(() => Find("button_download").visible, 300), "no failure shown");
-                Assert.False(percent.parent.visible);
-            }
-            finally
-            {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            }
+            Appears(() => percent.text != "0%", 300, "no progress shown");
+            BookPageShows(2, true, false);
+            FailsOffline(() => Find("button_download").visible);
+            BookPageShows(2, false, false);
             Do("click button_download");
             Do("click TipsPanel.confirm_btn");
-            Assert.True(Find("button_delete").visible);
-            Assert.False(percent.parent.visible);
-            Assert.True(SingletonComponent<BookDownloadManager>.Instance.IsBookDownloaded(2));
+            BookPageShows(2, false, true);
         }
 
         /// <summary>Waits for the AR scene's tracker and the target's handler, then reports it found.</summary>
@@ -137,19 +158,13 @@
             // BookDownloader sends 7001 and 7003; the AR page listens to DownloadEvent.
             GObject text = Find("ARPage.loading.text"), refresh = Find("ARPage.button_refresh");
             string shown = text.text;
-            Assert.True(EngineHost.RunUntil(() => text.text != shown, 300), "no progress shown");
-            try
-            {
-                Application.internetReachability = NetworkReachability.NotReachable;
-                Assert.True(EngineHost.RunUntil(() => !ARPage.IsDownLoading(), 300), "no failure shown");
-                Assert.False(Find("ARPage.loading").visible);
-            }
-            finally
-            {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            }
+            Appears(() => text.text != shown, 300, "no progress shown");
+            Assert.True(Find("ARPage.loading").visible);
+            FailsOffline(() => !ARPage.IsDownLoading());
+            Assert.False(Find("ARPage.loading").visible);
+            // Finding the page again must start a new download before one can end.
             Found("B1_P1");
-            Assert.True(EngineHost.RunUntil(() => !ARPage.IsDownLoading(), 900), "page not downloaded");
+            Appears(() => !ARPage.IsDownLoading(), 900, "page not downloaded");
 
             // The target's handler sends LOADING_TARGET_MODEL_RESOURCE around the model's load;
             // the page (GlobalEventID.AR_STORYSCENE_LOAD) locks its refresh button meanwhile.
